When a rocket basket goes off, its bombs often waste each other. The cells are picked purely at random, so two bombs can hit neighbouring cells. All of them also leave at the same instant, and those with equally distant cells land and explode together. The player earns three hits and may see barely more than one. Targets should stay random but lie well apart whenever the board allows it. The bombs should leave one after another, nearest cell first, and land in that order. A crowded or nearly empty board must still yield as many bombs as today.

The basket's reward is its launch: up to three SimpleTokens become BombMatch4 bombs that fly out from the basket and go off on landing. I want those bombs to count, and read, as separate hits. Two things in the launch work against that, one in space and one in time.

The space problem is in the choice of targets. The candidates are all free, non-moving SimpleTokens; they are shuffled, and the first actualLaunches entries go into readyTokens. Nothing compares one chosen cell with another, so two neighbouring cells are as acceptable as two at opposite ends of the board. I infer that BombMatch4 clears an area around its cell, since it pops whatever SelectVictims returns, so neighbouring bombs probably share many of their victims.

The time problem is in the flight. Every sequence gets the same .1f delay, and every bomb starts from the basket's cell at z -5, so the bombs lie exactly on top of each other at take-off. Flight time is .3f plus 0.15f per step, which depends on distance alone. Two targets equally far away therefore land together, play the TokenFall sound together and explode together.

For the targets I considered always taking the candidate farthest from those already chosen. That gives the widest spread, but after the first pick it is almost deterministic and pulls bombs towards the edges and corners, where a blast has less board to work on. The pick is meant to be random, and I want to keep it so.

I prefer a minimum gap that relaxes. The shuffled candidates are walked in order, and a candidate is taken only if it lies at least the current gap from every target chosen so far. If a pass ends with too few targets, the gap drops by one and the walk repeats. PreferredTargetGap is 3, so the passes run at 3, 2, 1 and finally 0. At 0 the distance condition holds for every candidate, which means the number of bombs always reaches the same cap as now.

The gap of 3 is a judgement. Along a row, blasts reaching one cell each way do not meet when their centres are three apart. Whether that matches the real shape of BombMatch4 still has to be checked against its victims. It is a single constant, so tuning it is cheap, and a wrong value costs some spread but never a bomb.

For the timing, a plain stagger is not enough. If a far target launched first and a near one second, the second bomb could overtake the first or land with it. So I sort the targets by distance from the basket and give launch number i a delay of .1 plus .15 times i. A later bomb then never has a shorter flight than an earlier one, and each landing is scheduled at least .15 seconds after the previous one. The distance formula itself stays as it is; only its numbers get names.

Take a basket at column 0 and candidates in the same row, shuffled into columns 4, 5, 8 and 1. The present code takes the first three: 4, 5 and 8, with two of them side by side. All leave after .1 seconds, and they land at 1.0, 1.15 and 1.6 seconds. Under the new rule column 4 is taken, 5 is refused because it is one step away, 8 is accepted at four steps, and 1 is accepted at three. Sorted, the targets are 1, 4 and 8, leaving at .1, .25 and .4 seconds and landing at .55, 1.15 and 1.9.

Now take a poor board where only columns 4 and 5 hold candidates. The cap is two. The pass at gap 3 takes whichever comes first in the shuffle, the pass at 2 adds nothing, and the pass at 1 accepts the other. Both bombs still launch, column 4 first, and they land at 1.0 and 1.3 seconds. With no candidates at all the cap is zero, the gap loop never runs, the list is empty and no bomb flies, which is what the present loop gives for an empty set.

Because the passes repeat over the same list, a target already chosen must not be chosen again. At gap 0 its distance to itself would satisfy the condition, so the walk explicitly skips tokens that are already in the list. The present code gets uniqueness from the HashSet and from distinct indices; an ordered list is needed now because launch order matters.

The swap in the model still happens for every target straight away, inside the launch loop. I considered delaying it until each bomb takes off, but the chosen token could then be matched or moved during the wait. Swapping at once and calling MarkAsMoving at once holds the cell from the start. The price is that the mark on the third bomb lasts .3 seconds longer than it would with a shared delay. Anything that waits for moving marks to clear probably waits that much longer too, which suits an effect the player is meant to watch.

The completion and kill handlers keep their logic. They capture the local token and clear it after despawning, so that variable has to remain local to each pass of the loop. Moving from foreach to an indexed for makes this easy to get wrong, because the index itself is shared between passes. I read the index only when fetching the target and setting the delay and never inside a handler, and I say so next to the variable.

Choosing targets and launching become two steps, with Activate passing the result of the first into the second. That keeps the selection free of tweens and sounds, so it can be reasoned about by itself. The basket still sets _canPop and pops itself right after the launch is set up, without waiting for the bombs. The prefab table and the scene refer to this basket by its token name and type, and neither of those is touched.

A test should pin the number of bombs first: three with plenty of candidates, two with two, none with none. It should then check that on a roomy board no two targets lie closer than three steps, across many shuffles, because a single lucky shuffle proves nothing. A board whose only candidates are adjacent should still fill the cap. Finally, with two targets equally far from the basket, the two landings should come one after the other rather than together.

@@ -1,8 +1,10 @@
 /*
  * Implements a fixed, non-interactive basket that counts down from 3 on pops. When the count runs
  * out, the token is queued in Core.ReadyToActivateTokens. Once activated, it turns up to three
- * random SimpleTokens into BombMatch4 bombs. Each bomb flies from the basket to its cell and sets
- * itself off on landing. Finally the basket forces its own removal by setting _canPop and popping
+ * SimpleTokens into BombMatch4 bombs. Their cells are random, but lie apart from each other as far
+ * as the board allows. The bombs leave the basket one after another, nearest cell first, and each
+ * sets itself off on landing. The basket does not wait for them: as soon as the launch is set up,
+ * it forces its own removal by setting _canPop and popping
  * itself.
  */
 using System.Collections.Generic;
@@ -26,6 +28,32 @@
         private const int TimerInitValue = 3;
 
         /// <summary>
+        /// Distance, in grid steps, that targets keep from each other at first. It shrinks step by
+        /// step when the board cannot offer enough targets that far apart.
+        /// </summary>
+        private const int PreferredTargetGap = 3;
+
+        /// <summary>
+        /// Seconds before the first bomb leaves the basket.
+        /// </summary>
+        private const float FirstLaunchDelay = .1f;
+
+        /// <summary>
+        /// Seconds between one bomb leaving the basket and the next.
+        /// </summary>
+        private const float LaunchInterval = .15f;
+
+        /// <summary>
+        /// Seconds that every flight takes, before distance is counted.
+        /// </summary>
+        private const float BaseFlightTime = .3f;
+
+        /// <summary>
+        /// Seconds added to a flight for each grid step between the basket and the target.
+        /// </summary>
+        private const float FlightTimePerStep = .15f;
+
+        /// <summary>
         /// Shows the countdown, refreshed by UpdateTextView.
         /// </summary>
         public tk2dTextMesh TimerText;
@@ -88,7 +116,8 @@
 
         public void Activate()
         {
-            LaunchTokens();
+            // All targets are chosen before the first one is swapped for a bomb.
+            LaunchTokens(PickTargets());
 
             _canPop = true;
             // The basket puts itself into a locked pop set. Since _canPop is already true, this
@@ -99,7 +128,11 @@
             });
         }
 
-        private void LaunchTokens()
+        /// <summary>
+        /// Picks the random tokens to turn into bombs. They are spread out as far as the board
+        /// allows, up to PreferredTargetGap, and sorted so that the nearest to the basket is first.
+        /// </summary>
+        private List<AbstractToken> PickTargets()
         {
             // Candidates are free, non-moving SimpleTokens anywhere on the board.
             var candidates = Core.tokens.Values.Where(t => t.IsFree && !t.IsMoving && t is SimpleToken).ToList();
@@ -108,22 +141,77 @@
             // candidates exist, 2 bombs launch instead of 3.
             int actualLaunches = Mathf.Clamp(TimerInitValue, 0, candidates.Count);
 
-            HashSet<AbstractToken> readyTokens = new HashSet<AbstractToken>();
-
-            // The shuffle makes the first actualLaunches entries a random pick.
+            var targets = new List<AbstractToken>();
+
+            // Every pass below walks the candidates in this order, so the shuffle keeps the pick
+            // random.
             candidates.Shuffle();
 
-            for (int i = 0; i < actualLaunches; i++)
-            {
-                readyTokens.Add(candidates[i]);
-            }
-
+            // Each pass accepts a smaller gap than the one before. At gap 0 every candidate is far
+            // enough, so spreading the targets never costs a bomb.
+            for (int gap = PreferredTargetGap; gap >= 0 && targets.Count < actualLaunches; gap--)
+            {
+                AddTargets(targets, candidates, actualLaunches, gap);
+            }
+
+            targets.Sort(CompareByDistance);
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Adds candidates that lie at least the given gap from every target chosen so far, until
+        /// the wanted number is reached or the candidates run out.
+        /// </summary>
+        private static void AddTargets(List<AbstractToken> targets, List<AbstractToken> candidates, int wanted, int gap)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (targets.Count >= wanted)
+                    return;
+
+                // An earlier pass may have taken this candidate already.
+                if (targets.Contains(candidate))
+                    continue;
+
+                if (IsFarEnough(candidate.Point, targets, gap))
+                    targets.Add(candidate);
+            }
+        }
+
+        private static bool IsFarEnough(RectPoint point, List<AbstractToken> targets, int gap)
+        {
+            foreach (var target in targets)
+            {
+                if (point.DistanceFrom(target.Point) < gap)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Orders tokens by their distance from the basket, nearest first.
+        /// </summary>
+        private int CompareByDistance(AbstractToken a, AbstractToken b)
+        {
+            return Point.DistanceFrom(a.Point).CompareTo(Point.DistanceFrom(b.Point));
+        }
+
+        /// <summary>
+        /// Swaps every target for a bomb at once, then lets the bombs fly out one after another in
+        /// the order of the list.
+        /// </summary>
+        private void LaunchTokens(List<AbstractToken> targets)
+        {
             ShowAppearenceFx();
             Core.SoundController.Play(AbstractMechanicNode<DuplicatorMechanicNode>.Instance.DuplicatorSound);
 
-            foreach (var t in readyTokens)
-            {
-                var token = t;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                // The tween handlers below capture this variable and clear it, so each pass needs
+                // its own. They must not read i, which all passes share.
+                var token = targets[i];
                 var to = Point;
                 var from = token.Point;
 
@@ -135,19 +223,20 @@
                 var newToken = Core.AddByPoint(from, Singleton<Assets.MeldeFen.Match3.M3Prefabs>.Instance.GetTokenByName("BombMatch4"));
                 var trans = newToken.transform;
 
-                // The bomb starts at the basket's cell with z -5, so it draws in front while
-                // flying to its own cell.
+                // The bomb waits for its turn at the basket's cell. With z -5 it draws in front
+                // there and while flying to its own cell.
                 trans.position = Core.map[to].With(z: -5);
 
                 // The moving mark keeps the bomb out of other moves until OnComplete clears it.
+                // It is set before the wait, so the target cell is held from the start.
                 Core.MarkAsMoving(newToken, "RocketBasket");
 
                 var seq = DOTween.Sequence();
-                seq.SetDelay(.1f);
-
-                // Flight time grows with distance. A target 4 cells away takes 0.3 + 0.15×4 = 0.9
-                // seconds, after the 0.1-second delay.
-                seq.Append(trans.DOMove(Core.map[newToken.Point], .3f + 0.15f*to.DistanceFrom(from))
+                seq.SetDelay(GetLaunchDelay(i));
+
+                // The targets are sorted by distance, so a later bomb never has a shorter flight
+                // than an earlier one and cannot overtake it.
+                seq.Append(trans.DOMove(Core.map[newToken.Point], GetFlightTime(from))
                     .SetEase(Ease.InQuad)
                     .OnComplete(() =>
                     {
@@ -159,8 +248,8 @@
                         Core.SoundController.Play(AbstractMechanicNode<CellMechanicNode>.Instance.TokenFall);
 
                         Core.ClearMovingMark(newToken, "NewToken here");
-                        // Each bomb goes off as soon as it lands, through the same path a double
-                        // click uses.
+                        // Each bomb goes off as soon as it lands, without waiting for the bombs
+                        // still in the air. It takes the same path a double click uses.
                         ActivateBombByDoubleClick(newToken.Point);
                     })
                     .OnKill(() =>
@@ -174,6 +263,24 @@
         }
 
         /// <summary>
+        /// Seconds the bomb with the given place in the launch order waits. The first waits 0.1
+        /// seconds, the second 0.25 and the third 0.4.
+        /// </summary>
+        private static float GetLaunchDelay(int order)
+        {
+            return FirstLaunchDelay + LaunchInterval*order;
+        }
+
+        /// <summary>
+        /// Flight time grows with distance. A target 4 cells away takes 0.3 + 0.15×4 = 0.9
+        /// seconds, after the launch delay.
+        /// </summary>
+        private float GetFlightTime(RectPoint target)
+        {
+            return BaseFlightTime + FlightTimePerStep*Point.DistanceFrom(target);
+        }
+
+        /// <summary>
         /// Hint waiting and animation stop first. Then, if a normal bomb is at the point, it pops
         /// its chosen victims without affecting neighbours.
         /// </summary>
